The controller contract lets callers read back most acquisition settings. Samples per input and sample frequency have getters in both the metering and series-compensation groups, and the harmonic scope's fundamental frequency has one too. The cycle counts of those two groups cannot be read back, and neither can the harmonic input number or the fundamental frequency type. A view that restores or displays the current setup has to keep its own copy of these values, and that copy can drift from the controller. These values should be readable back from the controller like their neighbours.

The interface groups acquisition setup by view. The metering group pairs SetNbSamplePerInput with GetNbSamplePerInput and SetSampleFrequency with GetSampleFrequency. SetNbCycles, in the same run of members, has no getter. The series-compensation group copies the metering members under SC-prefixed names, so SetSCNbCycles has the same hole. The harmonic scope exposes GetFundamentalFreq next to SetFundamentalFreq. SetHarmonicInput and SetFundamentalFreqType are write-only.

The gap is uneven rather than a deliberate choice. The setters around these members come with read-back, and these do not. A caller holding only an IEmsDaiController can ask for the sample frequency it configured, but not the cycle count it configured a line later. Any screen that rebuilds its controls from the controller has to track these four values itself.

The straightforward fix is to add the missing getters beside their setters. Each getter returns the same int type its setter takes: GetNbCycles, GetSCNbCycles, GetHarmonicInput and GetFundamentalFreqType. I considered a single call returning a settings bundle per view. That would break the one-value-per-member pattern most of the interface follows, and callers of GetNbSamplePerInput and GetSampleFrequency would still use the separate style. Matching the neighbouring getters keeps the contract predictable.

Comments also need to follow the change. The metering summary says its values come from the setters that follow. I extend it to note that samples per input, sample frequency and cycle count each have a matching getter. The series-compensation summary says it mirrors the metering members one for one. That is only true if the SC group gains GetSCNbCycles alongside the new GetNbCycles, so both are added together. The harmonic scope summary says the fundamental frequency has a getter and setter, and that its type is an int code. That becomes incomplete, so I rewrite it to say the input, the fundamental frequency and its type each have a getter and a setter, with input and type as int codes.

For the harmonic getters, I place them together after SetFundamentalFreqType with one summary. This keeps the existing member order intact. Placing them next to each setter would work too, but it would break up the existing sequence with a comment per line and gain nothing. GetFundamentalFreq keeps its current position and float return.

Every class that implements the interface must now provide these four members. That is probably the concrete interface controller plus any test doubles, and each needs a check. Those implementations presumably already hold the values they send on, so returning them should be simple. No existing member changes name, signature or order. Nothing that calls SetNbCycles, SetSCNbCycles, SetHarmonicInput or SetFundamentalFreqType today sees any difference.

Here is an example. A caller runs SetNbCycles(10) and SetSCNbCycles(4), then later wants to fill a cycle-count field. Today the only option is a value cached in the caller. With the new contract, GetNbCycles() should give 10 and GetSCNbCycles() should give 4. Similarly, after SetHarmonicInput(3) and SetFundamentalFreqType(1), GetHarmonicInput() should give 3 and GetFundamentalFreqType() should give 1, in the same int codes the setters accepted.

Tests against an implementation should pin down the round trip for each pair. The tests should set a value and read the same value back. They should also check that the metering and SC cycle counts stay independent, since the two groups use separate setters. One open question is what a getter returns before its setter is first called. The interface cannot settle that, so a test should record whatever default the implementation already uses rather than invent one.

@@ -133,7 +133,8 @@
 
 		/// <summary>
 		/// Metering uses the same start pattern; its inputs, samples per input, sample frequency
-		/// and cycle count come from the setters that follow.
+		/// and cycle count come from the setters that follow. Samples per input, sample frequency
+		/// and cycle count each have a matching getter, so the current setup can be read back.
 		/// </summary>
 		BraviBexGlobal.ErrorType SetStartMeteringAcq(bool value);
 		/// <summary>
@@ -146,6 +147,10 @@
 		void SetSampleFrequency(float freq);
 		float GetSampleFrequency();
 		void SetNbCycles(int cycles);
+		/// <summary>
+		/// Reads back the metering cycle count as the same int that SetNbCycles takes.
+		/// </summary>
+		int GetNbCycles();
 
 		/// <summary>
 		/// The series-compensation group mirrors the metering members one for one under SC-prefixed
@@ -158,6 +163,10 @@
 		void SetSCSampleFrequency(float freq);
 		float GetSCSampleFrequency();
 		void SetSCNbCycles(int cycles);
+		/// <summary>
+		/// Reads back the series-compensation cycle count, independent of GetNbCycles.
+		/// </summary>
+		int GetSCNbCycles();
 
 		void SetInputRangeE(int index, BraviBexGlobal.InputRangeE range);
 		BraviBexGlobal.InputRangeE GetInputRangeE(int index);
@@ -788,8 +797,9 @@
 		#region Harmonic scope
 
 		/// <summary>
-		/// The harmonic scope has no open/close pair; the fundamental frequency has a getter and
-		/// setter, and its type is an int code.
+		/// The harmonic scope has no open/close pair; the input, the fundamental frequency and its
+		/// type each have a getter and a setter, with the input and the type carried as int
+		/// codes.
 		/// </summary>
 		float GetFundamentalFreq();
 		
@@ -803,6 +813,13 @@
 		BraviBexGlobal.ErrorType SetStartHarmonicAcq(bool value);
 		
 		void SetFundamentalFreqType(int type);
+
+		/// <summary>
+		/// Read back the harmonic input number and the fundamental frequency type code, in the
+		/// same int form their setters take.
+		/// </summary>
+		int GetHarmonicInput();
+		int GetFundamentalFreqType();
 	
 
 		#endregion
